Optimizing a material gives the sheets as produced and the same sheets grouped into unique layouts. The only headline figure is the total occurrence count. That tells how many sheets get cut, but not how many distinct cutting setups the operator needs, nor how many of those setups are cut more than once. Anyone planning machine time has to walk the layout collection and count for themselves. The results for a material should report these figures directly:

- the number of distinct layouts,
- how many layouts repeat,
- how many sheets were produced,
- how many sheets reuse a layout that is already set up.

Today the class builds an empty unique-layout collection and hands it to the usage statistics. It then adds every produced sheet from `optimizedSheetsForMaterial` into that collection and leaves the grouping of identical layouts to the collection's `Add`. Afterwards it exposes, among other members, the raw `OptimizedSheets`, the grouped `OptimizedUniqueLayouts`, and `Occurances`, which sums each unique layout's occurrence count. So the object knows, in aggregate, how many sheets are cut. It does not say how many different setups that takes. That figure is what drives planning, because each distinct layout is a separate machine setup, while repeats of a layout are cheap. Today a caller has to enumerate `OptimizedUniqueLayouts` and count, and must repeat the same filtering to find layouts with more than one occurrence.

I want four read-only figures next to `OptimizedUniqueLayouts`:

- `UniqueLayoutCount`, the number of entries in the grouped collection.
- `RepeatedLayoutCount`, the number of entries whose `Occurances` is greater than one.
- `ProducedSheetCount`, the number of sheets that went into the collection.
- `ReusedLayoutSheetCount`, which is `Occurances` minus `UniqueLayoutCount`. It gives the sheets that need no new setup.

All of these rest on what the file already relies on. The collection is enumerable and its elements carry `Occurances`, as the existing `Sum` shows, and `System.Linq` is already imported, so `Count()` and `Count(predicate)` need nothing new.

For `ProducedSheetCount` I could call `_optimizedSheets.Count()` each time. Instead I count inside the constructor's loop, in a readonly field. That pins the number to exactly the enumeration that fed the unique-layout collection, so it cannot drift from the grouping if the `IOptimizedSheets` instance is touched later. Incrementing a readonly field is legal inside the constructor. The loop comment needs mending, because the sheets are now counted as well as added.

I considered adding these figures to `UsageStatistics` instead. But `OptimizerResultsUsageStatisticsForMaterial` is about area and usage, and it is built before the collection is filled. Layout counts belong to the results object, which owns both collections. I am also not changing the constructor signature. The optimizer still constructs this object with the same six arguments, and nothing about `Occurances`, `PlacedPieces` or `UsedEdging` changes.

The new members sit on the class, not on `IOptimizerResultsForMaterial`. The interface is defined elsewhere, and changing it is a separate step. The sub-sheet finder, for instance, holds the results through the interface, so it probably will not see these figures until the interface is extended. That has to be checked before anyone depends on them through the interface. The file header comment should mention the new figures so it stays an accurate summary.

Edge cases:

- With no produced sheets, the loop never runs, so every figure is zero and `ReusedLayoutSheetCount` is 0 − 0 = 0.
- When every sheet is unique, `RepeatedLayoutCount` is 0, and `ReusedLayoutSheetCount` is 0 provided each layout has occurrence 1.

`ReusedLayoutSheetCount` uses `Occurances`, not `ProducedSheetCount`, so it stays consistent with the grouped view. If the collection's `Add` ever lost or miscounted a sheet, the two sheet totals would disagree, and a test comparing them would expose that.

Take one material producing six sheets with layouts A, A, A, B, B, C. Today the object reports `Occurances` = 3 + 2 + 1 = 6 and nothing else numeric about layouts. With the new properties it reports:

- `UniqueLayoutCount` = 3
- `RepeatedLayoutCount` = 2 (A and B)
- `ProducedSheetCount` = 6
- `ReusedLayoutSheetCount` = 6 − 3 = 3

For a second material with the single sheet D, everything is 1 except `RepeatedLayoutCount` and `ReusedLayoutSheetCount`, which are 0.

A test should build results from such a sheet list with a unique-layout factory that groups by layout, then assert those values. It should also assert that `ProducedSheetCount` equals `Occurances`, and cover the empty input where all the figures are zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of optimizing one material: the sheets as produced, the same sheets grouped
  * into unique layouts, and usage figures over those layouts. Placed pieces, used edging and the
- * occurrence total are all read from the unique-layout collection.
+ * occurrence total are all read from the unique-layout collection. The number of distinct layouts,
+ * how many of them repeat, the number of sheets as produced and how many sheets reuse an existing
+ * layout are exposed too, so a caller can tell how many machine setups the result needs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
         private readonly IUsageStatistics _usageStatistics;
         private readonly IOptimizedSheets _optimizedSheets;
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
+        private readonly int _producedSheetCount;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _allPiecesWerePlanced;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -35,17 +38,39 @@
             _optimizedSheets = optimizedSheetsForMaterial;
             AllPiecesWerePlanced = allPiecesWerePlaced;
             MaterialUid = optimizedSheetMaterial.MaterialUid;
-            // Every produced sheet is added; grouping identical layouts is left to the
+            // Every produced sheet is added and counted; grouping identical layouts is left to the
             // collection's Add.
             foreach (var sheet in optimizedSheetsForMaterial)
               {
                 _uniqueOptimizedSheets.Add(sheet);
+                _producedSheetCount++;
               }
           }
 
         public IOptimizedSheets OptimizedSheets => _optimizedSheets;
 
         public IUniqueOptimizedSheets OptimizedUniqueLayouts => _uniqueOptimizedSheets;
+
+        /// <summary>
+        /// Number of distinct layouts after grouping; each one is a separate machine setup.
+        /// </summary>
+        public int UniqueLayoutCount => _uniqueOptimizedSheets.Count();
+
+        /// <summary>
+        /// Number of distinct layouts that are cut more than once.
+        /// </summary>
+        public int RepeatedLayoutCount => _uniqueOptimizedSheets.Count(x => x.Occurances > 1);
+
+        /// <summary>
+        /// Number of sheets as produced by the optimizer, counted while they were grouped.
+        /// </summary>
+        public int ProducedSheetCount => _producedSheetCount;
+
+        /// <summary>
+        /// Sheets that reuse a layout already set up; for example, layouts occurring 3 and 2 times
+        /// give 5 - 2 = 3.
+        /// </summary>
+        public int ReusedLayoutSheetCount => Occurances - UniqueLayoutCount;
 
         public IOptimizedPanels PlacedPieces => _uniqueOptimizedSheets.PlacedPanels;
 
